The four remove accessors on the cell event provider (Enter, Exit, Activate, Apply) each carry their own copy of the same teardown. Each copy searches the shared helper list, unadvises the match and releases the connection point when the last helper goes. The copies differ only in which delegate field they compare. Any fix to matching or release has to be made four times, and the copies can drift apart. Removal should have one place that owns it. Subscribe and unsubscribe behaviour for callers must stay exactly as it is today.

Today every remove accessor does the same thing. It takes the lock on the instance and checks that m_aEventSinkHelpers is not null. It reads the count into tmpCount, then walks the list with a do-while loop until it finds the first helper whose delegate field for that event is non-null and equal to value. On a match it removes that entry with RemoveAt and calls Unadvise with the helper's m_dwCookie. If tmpCount was 1 or less, it releases m_ConnectionPoint through Marshal.ReleaseComObject and nulls both fields. Finally it breaks out of the loop and releases the lock in a finally block. The only line that differs between Enter, Exit, Activate and Apply is the comparison, for example tmpHelper.m_ExitDelegate != null && tmpHelper.m_ExitDelegate.Equals(value).

That comparison is the whole event-specific part. The rest is the subtle part: the lifetime of the shared connection point, the count read before RemoveAt, and the order of RemoveAt before Unadvise. This is where a maintainer is most likely to make a change, and today that change has to be copied into four places that are about thirty-five lines long each. Only the Enter copy carries the explanatory comments. The other three are bare, which already shows how the copies drift.

The plan is one private routine that takes the lock and runs the search and teardown. It gets the per-event comparison as a Predicate of DPropertyPageCellEvents_SinkHelper. Each remove accessor then shrinks to a single call that passes an anonymous method comparing its own delegate field against value. Predicate lives in System, which the file already imports, so nothing new needs to be brought in. I use the anonymous-method syntax, not a lambda, so the code reads like the older style around it. The captured value is the accessor's implicit parameter, and capturing it is all the test needs.

I considered folding the add accessors into a shared routine too, since they are also near copies. They are short, though. Each differs in the one line that sets the delegate field, and the lazy Init call is easy to follow inline. The remove side carries the logic that can really go wrong. Keeping this change to removal keeps it focused. A later change can unify adds on the same pattern if that still seems worth it.

Another option would be to match on the delegate type alone, for example by storing a plain Delegate plus an event tag on the helper. That would mean changing DPropertyPageCellEvents_SinkHelper, which lives outside this class and probably dispatches through its typed fields. The predicate keeps the helper untouched and keeps the existing rule that a helper made for one event is never removed by another event's remove, even if the two delegates are equal.

The lock must still cover the whole search and teardown. It moves from each accessor into the shared routine and is still taken on this and released in a finally block. The adds still lock on this as well, so adds and removes across all four events stay serialized against each other as before. The predicate runs inside the lock. It only reads a field and calls Delegate.Equals, so it cannot re-enter the provider.

The loop bounds must not change. tmpCount is read once before the loop and before RemoveAt. The test tmpCount <= 1 after a match therefore still means the list has become empty. The break right after the match means the stale tmpCount is never used to index past the end. The routine keeps both lines verbatim.

For an example, take two Enter handlers h1 and h2 added in that order, so the list holds two helpers with cookies c1 and c2. Removing h1 today reads tmpCount as 2 and matches at index 0. It removes that entry, unadvises c1, finds 2 <= 1 false and keeps the connection point. With the shared routine the predicate returns true at index 0 and exactly the same steps follow. The list keeps one helper and m_ConnectionPoint stays set. Removing h2 next reads tmpCount as 1, matches at index 0, unadvises c2, then releases the connection point and nulls both fields. The next add therefore runs Init again, in both versions.

For a cross-event case, take one Exit handler h and one Apply handler that wraps the same method. Removing the Apply handler today skips index 0, because that helper's m_ApplyDelegate is null. It then matches at index 1 with tmpCount at 2, so the connection point survives. The Apply predicate tests the same null check and equality, so the new routine skips and matches the same way.

Edge cases carry over unchanged. A remove before any add, or after the last remove, finds m_aEventSinkHelpers null and does nothing. A remove of a delegate that was never added walks the whole list without a match and does nothing. A null value never matches, because each predicate guards the field with a null check before calling Equals on it and never calls Equals on value itself. If Unadvise throws, the entry has already been removed by RemoveAt, just as today, and the exception still passes through the finally that releases the lock.

The comments need care. The explanation of why only helpers with the matching field set can match, and why delegate equality removes a rebuilt delegate, currently sits inside Enter's loop. It belongs next to Enter's predicate, since that is where the rule is now expressed. The general comments about the null list, the pre-RemoveAt count and the release move into the shared routine. The event doc comments for Exit, Activate and Apply currently say they use the same add and remove scheme as Enter. I reword them to say that removal goes through the shared routine with a test on their own field. Enter's doc gains a sentence saying that each remove undoes exactly one connection.

Nothing visible to callers changes. The public events keep their names and delegate types, so the ComEventInterface attribute that names this provider type still binds to it the same way. The number of Advise and Unadvise calls, their order relative to the list update and the release of the connection point all stay the same, as do the exceptions that can escape.

A test with a fake connection point container should cover several cases. Adding two Enter handlers and removing one should unadvise only the first cookie and keep the connection point. Removing the second should release it and let a following add call FindConnectionPoint again. An Exit handler and an Apply handler that wrap the same method should each be removed only by their own event's remove. Removing a never-added delegate, or removing before any add, should make no Unadvise call.

@@ -75,8 +75,61 @@
 		}
 
 		/// <summary>
+		/// Unadvises and drops the first sink helper that the test accepts, and releases the
+		/// connection point once the last helper is gone. All four remove accessors share this,
+		/// passing a test that looks only at their own delegate field.
+		/// </summary>
+		private void RemoveSinkHelper(Predicate<DPropertyPageCellEvents_SinkHelper> matches)
+		{
+			// Locking on this instance serializes removal with every add across the four events,
+			// since they share the connection point and the list.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// A null list means nothing is subscribed, either never set up or already
+				// released, so the remove does nothing, as it also does when no helper matches.
+				if (m_aEventSinkHelpers != null)
+				{
+					int tmpCount = m_aEventSinkHelpers.Count;
+					int index = 0;
+					if (0 < tmpCount)
+					{
+						// stop when we've found the first match
+						do
+						{
+							DPropertyPageCellEvents_SinkHelper tmpHelper = (DPropertyPageCellEvents_SinkHelper)m_aEventSinkHelpers[index];
+							if (matches(tmpHelper))
+							{
+								m_aEventSinkHelpers.RemoveAt(index);
+								m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+								// tmpCount was read before RemoveAt, so a value of 1 means the
+								// list is now empty; with two helpers, the first removal leaves
+								// one and keeps the connection.
+								if (tmpCount <= 1)
+								{
+									// Releasing here and nulling both fields lets the next add
+									// run Init again and fetch a new connection point.
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
+								break;
+							}
+							++index;
+						} while (index < tmpCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Each handler added gets its own Advise call and cookie, so adding the same delegate
-		/// twice makes two connections that need two removes.
+		/// twice makes two connections that need two removes. Each remove goes through
+		/// RemoveSinkHelper and undoes exactly one connection.
 		/// </summary>
 		public event DPropertyPageCellEvents_EnterEventHandler Enter
 		{
@@ -109,57 +162,20 @@
 			}
 			remove
 			{
-				System.Threading.Monitor.Enter(this);
-				try
-				{
-					// A null list means nothing is subscribed, either never set up or already
-					// released, so the remove does nothing, as it also does when no helper
-					// matches.
-					if (m_aEventSinkHelpers != null)
-					{
-						int tmpCount = m_aEventSinkHelpers.Count;
-						int index = 0;
-						if (0 < tmpCount)
-						{
-							// stop when we've found the first match
-							do
-							{
-								DPropertyPageCellEvents_SinkHelper tmpHelper = (DPropertyPageCellEvents_SinkHelper)m_aEventSinkHelpers[index];
-								// Only helpers whose Enter delegate is set can match, so a helper
-								// made for another event is skipped even if it holds an equal
-								// delegate. Delegate equality compares target and method, so a new
-								// delegate built from the same method removes the earlier one.
-								if (tmpHelper.m_EnterDelegate != null && tmpHelper.m_EnterDelegate.Equals(value))
-								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-									// tmpCount was read before RemoveAt, so a value of 1 means the
-									// list is now empty; with two helpers, the first removal
-									// leaves one and keeps the connection.
-									if (tmpCount <= 1)
-									{
-										// Releasing here and nulling both fields lets the next add
-										// run Init again and fetch a new connection point.
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								++index;
-							} while (index < tmpCount);
-						}
-					}
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(this);
-				}
+				// Only helpers whose Enter delegate is set can match, so a helper made for another
+				// event is skipped even if it holds an equal delegate. Delegate equality compares
+				// target and method, so a new delegate built from the same method removes the
+				// earlier one.
+				RemoveSinkHelper(delegate(DPropertyPageCellEvents_SinkHelper tmpHelper)
+				{
+					return tmpHelper.m_EnterDelegate != null && tmpHelper.m_EnterDelegate.Equals(value);
+				});
 			}
 		} // Enter
 
 		/// <summary>
-		/// Uses the same add and remove scheme as Enter, matching only on the Exit delegate field.
+		/// Uses the same add scheme as Enter and the shared remove routine, with a test that
+		/// matches only on the Exit delegate field.
 		/// </summary>
 		public event DPropertyPageCellEvents_ExitEventHandler Exit
 		{
@@ -186,46 +202,16 @@
 			}
 			remove
 			{
-				System.Threading.Monitor.Enter(this);
-				try
-				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int tmpCount = m_aEventSinkHelpers.Count;
-						int index = 0;
-						if (0 < tmpCount)
-						{
-							// stop when we've found the first match
-							do
-							{
-								DPropertyPageCellEvents_SinkHelper tmpHelper = (DPropertyPageCellEvents_SinkHelper)m_aEventSinkHelpers[index];
-								if (tmpHelper.m_ExitDelegate != null && tmpHelper.m_ExitDelegate.Equals(value))
-								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-									if (tmpCount <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								++index;
-							} while (index < tmpCount);
-						}
-					}
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(this);
-				}
+				RemoveSinkHelper(delegate(DPropertyPageCellEvents_SinkHelper tmpHelper)
+				{
+					return tmpHelper.m_ExitDelegate != null && tmpHelper.m_ExitDelegate.Equals(value);
+				});
 			}
 		} // Exit
 
 		/// <summary>
-		/// Uses the same add and remove scheme as Enter, matching only on the Activate delegate
-		/// field.
+		/// Uses the same add scheme as Enter and the shared remove routine, with a test that
+		/// matches only on the Activate delegate field.
 		/// </summary>
 		public event DPropertyPageCellEvents_ActivateEventHandler Activate
 		{
@@ -252,45 +238,16 @@
 			}
 			remove
 			{
-				System.Threading.Monitor.Enter(this);
-				try
-				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int tmpCount = m_aEventSinkHelpers.Count;
-						int index = 0;
-						if (0 < tmpCount)
-						{
-							// stop when we've found the first match
-							do
-							{
-								DPropertyPageCellEvents_SinkHelper tmpHelper = (DPropertyPageCellEvents_SinkHelper)m_aEventSinkHelpers[index];
-								if (tmpHelper.m_ActivateDelegate != null && tmpHelper.m_ActivateDelegate.Equals(value))
-								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-									if (tmpCount <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								++index;
-							} while (index < tmpCount);
-						}
-					}
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(this);
-				}
+				RemoveSinkHelper(delegate(DPropertyPageCellEvents_SinkHelper tmpHelper)
+				{
+					return tmpHelper.m_ActivateDelegate != null && tmpHelper.m_ActivateDelegate.Equals(value);
+				});
 			}
 		} // Activate
 
 		/// <summary>
-		/// Uses the same add and remove scheme as Enter, matching only on the Apply delegate field.
+		/// Uses the same add scheme as Enter and the shared remove routine, with a test that
+		/// matches only on the Apply delegate field.
 		/// </summary>
 		public event DPropertyPageCellEvents_ApplyEventHandler Apply
 		{
@@ -317,40 +274,10 @@
 			}
 			remove
 			{
-				System.Threading.Monitor.Enter(this);
-				try
-				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int tmpCount = m_aEventSinkHelpers.Count;
-						int index = 0;
-						if (0 < tmpCount)
-						{
-							// stop when we've found the first match
-							do
-							{
-								DPropertyPageCellEvents_SinkHelper tmpHelper = (DPropertyPageCellEvents_SinkHelper)m_aEventSinkHelpers[index];
-								if (tmpHelper.m_ApplyDelegate != null && tmpHelper.m_ApplyDelegate.Equals(value))
-								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-									if (tmpCount <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								++index;
-							} while (index < tmpCount);
-						}
-					}
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(this);
-				}
+				RemoveSinkHelper(delegate(DPropertyPageCellEvents_SinkHelper tmpHelper)
+				{
+					return tmpHelper.m_ApplyDelegate != null && tmpHelper.m_ApplyDelegate.Equals(value);
+				});
 			}
 		} // Apply
 
